Every enemy grab that seizes the player repeats the same start sequence by hand: eight starters announce the grab, prepare the pending hit, store the damage timing and switch state. The nine interrupts and the three methods that store landing damage are copied the same way. Any change to how a grab begins or ends must be made in each copy, and a missed one leaves a single enemy behaving differently. Give each of these sequences one definition, with the real differences between grabs easy to see. Public methods and in-game behaviour must stay exactly as they are.

The eight grab starters all do the same five things in the same order. They broadcast PlayerGrabbed, build an AttackResultEx from the attacker and keep it in _pendingHitReceivedResult, store _recurringDamageDelay and _recurringDamageCount, and then call _fsm.ChangeState. Lasso, whip, small bite, big bite and pizza monster take the delay and count from the caller. Rat king, super shredder and mouser model 3 use float.PositiveInfinity and int.MaxValue. Nothing ties the copies together except that someone pasted them carefully.

The order is the part that matters. According to the comment on StartLassoGrab, the state's entry code is expected to promote the pending result and derive the duration from delay times count. A starter that changed state before storing those values would therefore probably run its reaction on the numbers of the previous grab. That rule is written down once, above the lasso, while seven other methods depend on it silently. I want the rule and the code that obeys it to sit together.

The interrupts come in two shapes. Lasso, whip, frozen and small bite check the current state and call SelectMovementState. Big bite and pizza monster check the state and go to Fall, and rat king, super shredder and mouser model 3 check it and go to Idle. The state check is what makes a late interrupt harmless, so it has to be present in all nine. Today each method carries its own copy of it.

The small bite is the odd one out. Lasso, whip and frozen set _wasStateInterrupted to false before choosing the movement state, and the small bite does not. I cannot tell from these lines whether that is deliberate, and a restructuring is the wrong moment to decide it. I keep the difference but make it an explicit argument, clearInterruptedFlag: false, so it reads as a choice at the call and can be questioned separately.

For the start I add EnterGrabReaction, which takes the target state, the attacker, the attack, the delay and the count. I considered a table keyed by state, holding delays, sounds and exit states. The starters differ in things a table handles badly, though: one faces the attacker first, one picks a grab type, and two send a swing count. Small methods that call each other leave those extras as ordinary lines in the starter they belong to.

The three swinging grabs get a second helper, EnterSwungGrabReaction, built on the first. It supplies the infinite delay and maximum count, and plays SwangAroundSound afterwards if CharacterInfo is set. The explanation of what an infinite delay means moves there too. At present the rat king has the full explanation, the super shredder has a shorter one that points back to it, and the mouser has none at all.

Big bite also plays a sound after the state change, but a different one, BittenSound, and with finite timing. I leave that block in its own starter instead of giving the helper a sound parameter. CharacterInfo may be null, so the caller could not simply pass the sound in without its own check, and one user does not justify the extra argument.

Rat king and mouser model 3 both store _ratKingSwingCount and, with authority, send PlayerReplicatedRatKingSwingCount. That pair becomes SetGrabSwingCount. It stays a separate call ahead of the grab itself, because the swing count message goes out before PlayerGrabbed today and remote instances should keep seeing them in that order. The message id and its payload are untouched.

The three End methods each set _damageOnLand, resolve _landDamage against this player and write _currentHitReceivedResult directly. They become StoreGrabLandDamage. The direct write is worth documenting once, since it skips the usual step from pending to current, and a reader meeting it in three places may take it for a mistake in one of them.

Take a lasso with a delay of 0.5 and a count of 4. Under the present lines the broadcast goes out, the pending result is built, 0.5 and 4 are stored and the state becomes LassoGrabReaction. Under the new lines EnterGrabReaction receives those same values and performs the same steps in the same order. A rat king grab with swingCount 3 stores 3, sends it if the instance has authority, then broadcasts, stores infinity and int.MaxValue, enters RatKingGrabReaction and plays the sound, before and after alike.

For the interrupts, suppose _wasStateInterrupted is true. InterruptWhipGrab during WhipGrabReaction sets it to false and selects a movement state. InterruptSmallBiteGrab during its own reaction leaves it true and selects a movement state. Both results hold with the new lines, the second because of the explicit false. If the player has already left the reaction, both calls do nothing and the flag is not touched.

One internal ordering does move. The small bite currently sets _smallBiteGrabType just before the state change, after the broadcast, and it will now set it before the broadcast. It is still in place when the reaction state begins, which is what matters. A receiver of PlayerGrabbed that reads this player's small bite type would be the only thing to notice, and that is unlikely enough that I only want to check it, not design around it.

All the public signatures stay, because they are called by name from elsewhere. MouserModel3 passes itself, an attack and SwingMaxCount to StartMouserModel3Grab, and the player's message handling calls the interrupts without arguments. The helpers are private and take PlayerStates values, casting to byte in one place each. Player is a partial class, so I pick names that should not clash with its other parts, and a build will confirm that.

A test should pin down the sequence for every starter: one PlayerGrabbed broadcast, the delay and count already stored when the state is entered, and the expected state afterwards. For each interrupt it should check the exit from the matching state and no effect from any other, with the small bite's flag as a case of its own. For the three End methods it should check that no damage is applied at the call and that the land damage equals what GetDamage returns for this player.

@@ -134,31 +134,107 @@
     }
 
     /// <summary>
-    /// Same sequence as the other timed grab starters: broadcast PlayerGrabbed, build the damage
-    /// info from the attacker now and keep it as pending, store the delay and count, then enter the
-    /// reaction state. The state's entry code is expected to promote the pending result and derive
-    /// the total duration from delay × count.
-    /// </summary>
-    public void StartLassoGrab(Enemy attacker, AttackStats attack, float delayBetweenApplyDamage,
-        int damageApplicationCount)
+    /// Shared start of every enemy grab, and the only place that defines its order: broadcast
+    /// PlayerGrabbed, build the damage info from the attacker now and keep it as pending, store the
+    /// delay and count, then enter the reaction state. The state's entry code is expected to
+    /// promote the pending result and derive the total duration from delay × count, so all of it
+    /// has to be stored before the state change. A freeze is not a grab and sends no PlayerGrabbed,
+    /// so StartFrozenReaction does not come through here.
+    /// </summary>
+    private void EnterGrabReaction(PlayerStates reactionState, Enemy attacker, AttackStats attack,
+        float delayBetweenApplyDamage, int damageApplicationCount)
     {
         SendMessageAll((int)GameMessageType.PlayerGrabbed, null);
         _pendingHitReceivedResult = new AttackResultEx(this, attack.GenerateDamageInfo(attacker));
         _recurringDamageDelay = delayBetweenApplyDamage;
         _recurringDamageCount = damageApplicationCount;
-        _fsm.ChangeState((byte)PlayerStates.LassoGrabReaction);
+        _fsm.ChangeState((byte)reactionState);
+    }
+
+    /// <summary>
+    /// Start of the grabs that swing the player around until the enemy lets go. An infinite delay
+    /// makes StartGrabReactionRecurringDamage set an infinite duration and a timer that never
+    /// reaches zero. No periodic damage is dealt and mashing is ignored. Such a grab ends only
+    /// through the enemy's own calls, an interrupt or the loss of the instigator.
+    /// </summary>
+    private void EnterSwungGrabReaction(PlayerStates reactionState, Enemy attacker, AttackStats attack)
+    {
+        EnterGrabReaction(reactionState, attacker, attack, float.PositiveInfinity, int.MaxValue);
+        if (CharacterInfo != null)
+        {
+            AudioManager.Singleton.PlaySound(CharacterInfo.SwangAroundSound);
+        }
+    }
+
+    /// <summary>
+    /// The swing count is stored on every instance. Only the authority sends it out so remote
+    /// copies swing the same number of times. The rat king and mouser model 3 grabs share the field
+    /// and the network message.
+    /// </summary>
+    private void SetGrabSwingCount(int swingCount)
+    {
+        _ratKingSwingCount = swingCount;
+        if (HasAuthority)
+        {
+            SendMessage(this, (int)GameNetworkMessageType.PlayerReplicatedRatKingSwingCount,
+                new IntNetworkMessageExtraInfo(_ratKingSwingCount));
+        }
+    }
+
+    /// <summary>
+    /// Only acts if the player is still in the given reaction, so an interrupt arriving after the
+    /// reaction ended is ignored. The interrupted flag is reset, unless the caller opts out, before
+    /// SelectMovementState picks the next state.
+    /// </summary>
+    private void LeaveReactionForMovement(PlayerStates reactionState, bool clearInterruptedFlag = true)
+    {
+        if (!_fsm.IsInState((byte)reactionState))
+        {
+            return;
+        }
+
+        if (clearInterruptedFlag)
+        {
+            _wasStateInterrupted = false;
+        }
+
+        SelectMovementState();
+    }
+
+    /// <summary>
+    /// Same check as LeaveReactionForMovement, for reactions that always end in one fixed state.
+    /// The interrupted flag is left as it is.
+    /// </summary>
+    private void LeaveReactionForState(PlayerStates reactionState, PlayerStates nextState)
+    {
+        if (_fsm.IsInState((byte)reactionState))
+        {
+            _fsm.ChangeState((byte)nextState);
+        }
+    }
+
+    /// <summary>
+    /// Does not hurt immediately: the damage amount is resolved now against this player and kept
+    /// for when the player lands. The result is written straight into the current slot, skipping
+    /// the pending-to-current promotion.
+    /// </summary>
+    private void StoreGrabLandDamage(DamageInfoEx dmg)
+    {
+        _damageOnLand = true;
+        _landDamage = dmg.GetDamage(this);
+        _currentHitReceivedResult = new AttackResultEx(this, dmg);
+    }
+
+    public void StartLassoGrab(Enemy attacker, AttackStats attack, float delayBetweenApplyDamage,
+        int damageApplicationCount)
+    {
+        EnterGrabReaction(PlayerStates.LassoGrabReaction, attacker, attack, delayBetweenApplyDamage,
+            damageApplicationCount);
     }
 
     public void InterruptLassoGrab()
     {
-        // Only acts if the player is still in the lasso reaction, so an interrupt arriving after
-        // the reaction ended is ignored. The interrupted flag is reset before SelectMovementState
-        // picks the next state.
-        if (_fsm.IsInState((byte)PlayerStates.LassoGrabReaction))
-        {
-            _wasStateInterrupted = false;
-            SelectMovementState();
-        }
+        LeaveReactionForMovement(PlayerStates.LassoGrabReaction);
     }
 
     public void StartFrozenReaction(GameObject2d attacker, AttackStats attack, float delayBetweenApplyDamage,
@@ -188,31 +264,19 @@
 
     public void InterruptFrozenReaction()
     {
-        // Ignored unless the player is still frozen.
-        if (_fsm.IsInState((byte)PlayerStates.FrozenReaction))
-        {
-            _wasStateInterrupted = false;
-            SelectMovementState();
-        }
+        LeaveReactionForMovement(PlayerStates.FrozenReaction);
     }
 
     public void StartWhipGrab(Enemy attacker, AttackStats attack, float delayBetweenApplyDamage,
         int damageApplicationCount)
     {
-        SendMessageAll((int)GameMessageType.PlayerGrabbed, null);
-        _pendingHitReceivedResult = new AttackResultEx(this, attack.GenerateDamageInfo(attacker));
-        _recurringDamageDelay = delayBetweenApplyDamage;
-        _recurringDamageCount = damageApplicationCount;
-        _fsm.ChangeState((byte)PlayerStates.WhipGrabReaction);
+        EnterGrabReaction(PlayerStates.WhipGrabReaction, attacker, attack, delayBetweenApplyDamage,
+            damageApplicationCount);
     }
 
     public void InterruptWhipGrab()
     {
-        if (_fsm.IsInState((byte)PlayerStates.WhipGrabReaction))
-        {
-            _wasStateInterrupted = false;
-            SelectMovementState();
-        }
+        LeaveReactionForMovement(PlayerStates.WhipGrabReaction);
     }
 
     public void StartSmallBiteGrab(Enemy attacker, AttackStats attack, float delayBetweenApplyDamage,
@@ -220,35 +284,26 @@
     {
         // Turns to face the attacker before the reaction state starts.
         Face(attacker);
-        SendMessageAll((int)GameMessageType.PlayerGrabbed, null);
-        _pendingHitReceivedResult = new AttackResultEx(this, attack.GenerateDamageInfo(attacker));
-        _recurringDamageDelay = delayBetweenApplyDamage;
-        _recurringDamageCount = damageApplicationCount;
         // The immediate-from-spawn variant later stops StartGrabReactionRecurringDamage from
-        // marking the grab instigator for replication.
+        // marking the grab instigator for replication. It has to be set before the state starts.
         _smallBiteGrabType = isImmediateFromSpawn ? GrabType.SmallBiteImmediateFromSpawn : GrabType.SmallBite;
-        _fsm.ChangeState((byte)PlayerStates.SmallBiteGrabReaction);
+        EnterGrabReaction(PlayerStates.SmallBiteGrabReaction, attacker, attack, delayBetweenApplyDamage,
+            damageApplicationCount);
     }
 
     public void InterruptSmallBiteGrab()
     {
-        // Unlike the other Interrupt methods, this one does not reset _wasStateInterrupted before
-        // choosing a movement state.
-        if (_fsm.IsInState((byte)PlayerStates.SmallBiteGrabReaction))
-        {
-            SelectMovementState();
-        }
+        // Unlike the other interrupts that choose a movement state, this one does not reset
+        // _wasStateInterrupted first.
+        LeaveReactionForMovement(PlayerStates.SmallBiteGrabReaction, clearInterruptedFlag: false);
     }
 
     public void StartBigBiteGrab(Enemy attacker, AttackStats attack, float delayBetweenApplyDamage,
         int damageApplicationCount)
     {
-        SendMessageAll((int)GameMessageType.PlayerGrabbed, null);
-        _pendingHitReceivedResult = new AttackResultEx(this, attack.GenerateDamageInfo(attacker));
-        _recurringDamageDelay = delayBetweenApplyDamage;
-        _recurringDamageCount = damageApplicationCount;
+        EnterGrabReaction(PlayerStates.BigBiteGrabReaction, attacker, attack, delayBetweenApplyDamage,
+            damageApplicationCount);
         // The bitten sound plays after the state change, and only when CharacterInfo is set.
-        _fsm.ChangeState((byte)PlayerStates.BigBiteGrabReaction);
         if (CharacterInfo != null)
         {
             AudioManager.Singleton.PlaySound(CharacterInfo.BittenSound);
@@ -259,63 +314,33 @@
     {
         // Big bite ends in Fall rather than a movement state, since the player may be off the
         // ground.
-        if (_fsm.IsInState((byte)PlayerStates.BigBiteGrabReaction))
-        {
-            _fsm.ChangeState((byte)PlayerStates.Fall);
-        }
+        LeaveReactionForState(PlayerStates.BigBiteGrabReaction, PlayerStates.Fall);
     }
 
     public void StartPizzaMonsterBiteGrab(Enemy attacker, AttackStats attack, float delayBetweenApplyDamage,
         int damageApplicationCount)
     {
-        SendMessageAll((int)GameMessageType.PlayerGrabbed, null);
-        _pendingHitReceivedResult = new AttackResultEx(this, attack.GenerateDamageInfo(attacker));
-        _recurringDamageDelay = delayBetweenApplyDamage;
-        _recurringDamageCount = damageApplicationCount;
-        _fsm.ChangeState((byte)PlayerStates.PizzaMonsterBiteGrabReaction);
+        EnterGrabReaction(PlayerStates.PizzaMonsterBiteGrabReaction, attacker, attack, delayBetweenApplyDamage,
+            damageApplicationCount);
     }
 
     public void InterruptPizzaMonsterBiteGrab()
     {
         // Also ends in Fall when the reaction is still active.
-        if (_fsm.IsInState((byte)PlayerStates.PizzaMonsterBiteGrabReaction))
-        {
-            _fsm.ChangeState((byte)PlayerStates.Fall);
-        }
+        LeaveReactionForState(PlayerStates.PizzaMonsterBiteGrabReaction, PlayerStates.Fall);
     }
 
     public void StartRatKingGrab(Enemy attacker, AttackStats attack, int swingCount)
     {
-        // The swing count is stored on every instance. Only the authority sends it out so remote
-        // copies swing the same number of times.
-        _ratKingSwingCount = swingCount;
-        if (HasAuthority)
-        {
-            SendMessage(this, (int)GameNetworkMessageType.PlayerReplicatedRatKingSwingCount,
-                new IntNetworkMessageExtraInfo(_ratKingSwingCount));
-        }
-
-        SendMessageAll((int)GameMessageType.PlayerGrabbed, null);
-        _pendingHitReceivedResult = new AttackResultEx(this, attack.GenerateDamageInfo(attacker));
-        // An infinite delay makes StartGrabReactionRecurringDamage set an infinite duration and a
-        // timer that never reaches zero. No periodic damage is dealt and mashing is ignored. The
-        // grab ends only through the Interrupt or PreEnd calls or when the instigator is lost.
-        _recurringDamageDelay = float.PositiveInfinity;
-        _recurringDamageCount = int.MaxValue;
-        _fsm.ChangeState((byte)PlayerStates.RatKingGrabReaction);
-        if (CharacterInfo != null)
-        {
-            AudioManager.Singleton.PlaySound(CharacterInfo.SwangAroundSound);
-        }
+        // The swing count goes out before the grab is announced.
+        SetGrabSwingCount(swingCount);
+        EnterSwungGrabReaction(PlayerStates.RatKingGrabReaction, attacker, attack);
     }
 
     public void InterruptRatKingGrab()
     {
         // Returns to Idle only if still held; otherwise nothing happens.
-        if (_fsm.IsInState((byte)PlayerStates.RatKingGrabReaction))
-        {
-            _fsm.ChangeState((byte)PlayerStates.Idle);
-        }
+        LeaveReactionForState(PlayerStates.RatKingGrabReaction, PlayerStates.Idle);
     }
 
     public void PreEndRatKingGrab()
@@ -326,71 +351,32 @@
         _fsm.ChangeState((byte)PlayerStates.RatKingGrabReactionEnd);
     }
 
-    /// <summary>
-    /// Does not hurt immediately: the damage amount is resolved now against this player and kept
-    /// for when the player lands. The result is written straight into the current slot, skipping
-    /// the pending-to-current promotion.
-    /// </summary>
     public void EndRatKingGrab(DamageInfoEx dmg)
     {
-        _damageOnLand = true;
-        _landDamage = dmg.GetDamage(this);
-        _currentHitReceivedResult = new AttackResultEx(this, dmg);
+        StoreGrabLandDamage(dmg);
     }
 
     public void StartSuperShredderGrab(Enemy attacker, AttackStats attack)
     {
-        SendMessageAll((int)GameMessageType.PlayerGrabbed, null);
-        _pendingHitReceivedResult = new AttackResultEx(this, attack.GenerateDamageInfo(attacker));
-        // Like the rat king grab, an infinite delay and maximum count mean no timed damage and no
-        // mash escape.
-        _recurringDamageDelay = float.PositiveInfinity;
-        _recurringDamageCount = int.MaxValue;
-        _fsm.ChangeState((byte)PlayerStates.SuperShredderGrabReaction);
-        if (CharacterInfo != null)
-        {
-            AudioManager.Singleton.PlaySound(CharacterInfo.SwangAroundSound);
-        }
+        EnterSwungGrabReaction(PlayerStates.SuperShredderGrabReaction, attacker, attack);
     }
 
     public void InterruptSuperShredderGrab()
     {
         // Falls back to Idle only when the reaction is still active.
-        if (_fsm.IsInState((byte)PlayerStates.SuperShredderGrabReaction))
-        {
-            _fsm.ChangeState((byte)PlayerStates.Idle);
-        }
+        LeaveReactionForState(PlayerStates.SuperShredderGrabReaction, PlayerStates.Idle);
     }
 
     public void EndSuperShredderGrab(DamageInfoEx dmg)
     {
-        // Stores the damage to apply on landing, resolved now against this player, in the same way
-        // as EndRatKingGrab.
-        _damageOnLand = true;
-        _landDamage = dmg.GetDamage(this);
-        _currentHitReceivedResult = new AttackResultEx(this, dmg);
+        StoreGrabLandDamage(dmg);
     }
 
     public void StartMouserModel3Grab(Enemy attacker, AttackStats attack, int swingCount)
     {
-        // Reuses the rat king swing count field and network message, so both grabs share
-        // replication.
-        _ratKingSwingCount = swingCount;
-        if (HasAuthority)
-        {
-            SendMessage(this, (int)GameNetworkMessageType.PlayerReplicatedRatKingSwingCount,
-                new IntNetworkMessageExtraInfo(_ratKingSwingCount));
-        }
-
-        SendMessageAll((int)GameMessageType.PlayerGrabbed, null);
-        _pendingHitReceivedResult = new AttackResultEx(this, attack.GenerateDamageInfo(attacker));
-        _recurringDamageDelay = float.PositiveInfinity;
-        _recurringDamageCount = int.MaxValue;
-        _fsm.ChangeState((byte)PlayerStates.MouserModel3GrabReaction);
-        if (CharacterInfo != null)
-        {
-            AudioManager.Singleton.PlaySound(CharacterInfo.SwangAroundSound);
-        }
+        // As with the rat king, the swing count goes out before the grab is announced.
+        SetGrabSwingCount(swingCount);
+        EnterSwungGrabReaction(PlayerStates.MouserModel3GrabReaction, attacker, attack);
     }
 
     public void StartMouserModel3Swing()
@@ -407,10 +393,7 @@
     public void InterruptMouserModel3Grab()
     {
         // Ignored unless the player is still held.
-        if (_fsm.IsInState((byte)PlayerStates.MouserModel3GrabReaction))
-        {
-            _fsm.ChangeState((byte)PlayerStates.Idle);
-        }
+        LeaveReactionForState(PlayerStates.MouserModel3GrabReaction, PlayerStates.Idle);
     }
 
     public void PreEndMouserModel3Grab()
@@ -422,10 +405,7 @@
 
     public void EndMouserModel3Grab(DamageInfoEx dmg)
     {
-        // Damage is resolved now and applied on landing.
-        _damageOnLand = true;
-        _landDamage = dmg.GetDamage(this);
-        _currentHitReceivedResult = new AttackResultEx(this, dmg);
+        StoreGrabLandDamage(dmg);
     }
 
     private void StartGrabReactionRecurringDamage(GrabType grabType, bool removeGravity = true)
